After a coin obralio is tapped, it stays tappable until its action time runs out. A second tap in that window replays the obralio's normal behaviour on a shopkin that is about to turn into a coin. Once the coin is taken, further taps should do nothing.

Interact returns early only when obralio is null. For a coin it calls obralio.Interact(!isCoin) and starts coinInteract. That coroutine clears isCoin before its first yield. It sets obralio to null only after WaitForSeconds(time) has passed. For that whole wait, obralio is still set and isCoin is false. Another tap therefore calls obralio.Interact(true) and runs the usual behaviour on the shopkin while it is still playing its coin action. This contradicts the coroutine's own summary, which says further taps do nothing. The returned time is also thrown away, so the coin tween can start in the middle of that second action.

Example with time = 2: a tap at 0 s counts the coin and plays the action without its usual behaviour. A tap at 1 s today finds obralio non-null and isCoin false, so it triggers Interact(true). With the fix, the tap at 1 s finds obralio null and returns. In both cases the coin still shrinks toward coinTarget at 2 s.

I release the reference inside Interact, right after the coin branch is chosen and before the coroutine starts. Clearing isCoin there as well puts the whole "this tap takes the coin" decision in one place. I capture the flag in a local first, so the call to obralio.Interact still receives false for the coin tap. Moving obralio = null to the top of the coroutine would also work, but it would leave the tap-gating rule split across two methods. A separate "collecting" flag would only duplicate what a null obralio already means. The coroutine does not use obralio after the first call, so it loses nothing by having the reference released early. The HubShopkin component stays on the GameObject until it is destroyed, so its running action is not cut short.

Another part of the program assigns the field by the name "obralio", so the name stays. Non-coin obralios keep their current behaviour: obralio stays set and every tap calls Interact(true). Both summaries need rewording so they say where the state is now cleared. A test should show that two Interact calls within the action time call HubShopkin.Interact only once, and add exactly one coin.

@@ -19,12 +19,16 @@
 
         /// <summary>
         /// A coin interaction plays the obralio action without its usual behaviour, then turns into
-        /// a coin that is collected after the returned time.
+        /// a coin that is collected after the returned time. The obralio is released on that first
+        /// tap, so later taps neither replay its action nor collect the coin again.
         /// </summary>
         public override void Interact() {
             if (obralio == null) return;
-            float time = obralio.Interact(!isCoin);
-            if (isCoin) {
+            bool collectCoin = isCoin;
+            float time = obralio.Interact(!collectCoin);
+            if (collectCoin) {
+                isCoin = false;
+                obralio = null;
                 StartCoroutine(coinInteract(time));
             }
         }
@@ -43,8 +47,8 @@
         }
 
         /// <summary>
-        /// isCoin is cleared and obralio set to null, so further taps do nothing while the coin
-        /// shrinks and flies to its target.
+        /// Interact has already cleared isCoin and set obralio to null, so further taps do nothing
+        /// while the action plays and the coin shrinks and flies to its target.
         /// </summary>
         private IEnumerator coinInteract(float time) {
             TorvaRa.MKAudioManager.Play(coinSound);
@@ -57,12 +61,10 @@
 
             Singleton<PanelManager>.Instance.GetPanel<BlindBoxPanel>().SetBlindBoxBar(BlindBoxOpenPanel.ShopkinUnlockSources.BlindBoxEarned, null);
 
-            isCoin = false;
             yield return new WaitForSeconds(time);
 
             GameObject effect = Instantiate(coinEffect, coinTarget.position, Quaternion.identity);
 
-            obralio = null;
             iTween.ScaleTo(gameObject, Vector3.zero, 0.15f);
             iTween.MoveTo(gameObject, coinTarget.position, 0.15f);
             yield return new WaitForSeconds(0.15f);
